A car skin can lose its colours for good when it is shown as a black shadow. Asking for the shadow twice stores black as the colour to return to. Collecting the parts again while the skin is dark, or changing a part's material slots, can put colours on the wrong parts or make the return to normal fail. Each darkened part should get its own colours back exactly once, however often the shadow is requested and even if the collected parts have changed meanwhile. Parts destroyed while dark should be skipped, and parts never darkened left alone.

BecomeShadow and BecomeNormal work as a pair around one flat list, partsColorList. The first walks rendererTransList, appends each material colour and paints the material black. The second walks rendererTransList again and hands the colours out by position. Nothing records which renderer a colour belongs to, so the pair is only right when both walks see the same renderers with the same slots, and when BecomeShadow runs exactly once before BecomeNormal.

The first assumption to break is the single call. BecomeShadow begins by replacing partsColorList with an empty list and then reads the current material colours. Take a skin in Single mode with one red part. The first call saves red and paints black. A second call throws red away, reads black and saves that. BecomeNormal then writes black onto a black part, and the red exists nowhere any more. The method has no notion of a part that is already dark.

The second assumption is that the renderer list stays put. BecomeReplica builds a new rendererTransList on every call and leaves partsColorList alone. Take a Single skin with a red and a blue part that goes dark, and suppose a new child comes first in the walk when the parts are collected again. The list now holds three renderers against two colours. BecomeNormal gives the new child red, gives the red part blue, and then reads partsColorList[2], which is out of range and throws. The blue part stays black.

Multi mode has the same weakness in a quieter form. The running colorIndex is clamped to the last saved colour, so it does not throw, but it can drift. Say part A has a red and a blue slot and part B has one green slot. If A drops to one slot while dark, A takes red and B takes blue, although B is green. The clamp hides the mismatch instead of preventing it.

All three cases share one cause: a colour is identified by its position in a walk and not by its owner. So I key the saved colours by renderer. A dictionary from Renderer to Color[] replaces the flat list, with each array in that renderer's own slot order. What happens to one part can then no longer shift the colours of another, and whether a part is already dark is simply whether it has an entry.

A smaller fix would be a boolean that makes a second BecomeShadow return early. That handles the repeated call, but not the re-collected list or the slot drift, and it would leave a part found during re-collection undarkened when the shadow is requested again. Clearing the saved colours in BecomeReplica is worse, because the materials are still black at that point and their real colours would be lost. Restoring the colours inside BecomeReplica would make a dark skin light up as a side effect of collecting parts, which it does not do today.

With the dictionary, BecomeShadow saves colours only for a renderer that has no entry yet, but it still paints every collected part black each time. Keeping the paint unconditional matters: if something recolours a dark part and the shadow is requested again, the part ends up black, as it does now. In the red example the second call finds the entry, keeps red, paints black again, and BecomeNormal brings red back.

BecomeNormal walks the saved entries instead of rendererTransList. In the re-collection example the new child has no entry and keeps its own colour, while the red and blue parts get red and blue, with no index running past the end. It also means that a part which was darkened and then moved out of the skin before a new BecomeReplica still gets its colours back, because its entry outlives its place in the list. In the slot example A takes red and B takes green.

Walking the entries brings one new duty. A part destroyed while dark stays in the dictionary, even if a later BecomeReplica no longer finds it. Reading its materials would throw, so BecomeNormal skips a key that compares equal to null, which is how Unity reports a destroyed object. There is nothing left to restore on such a part anyway.

After restoring, the entries are cleared. Without that, a later BecomeShadow would find old entries and never save colours that have legitimately changed since. It also means that a second BecomeNormal in a row does nothing, where today it writes the old colours again. For a skin nobody touched in between the result is identical. For one that was recolored in between, the newer colour now survives, which I think is what a caller expects. The early return for a missing or empty list is no longer needed, since looping over an empty dictionary does nothing.

I keep the clamp, but scope it to one part. If a part has three saved colours and a fourth slot by the time it is restored, the fourth slot takes the third colour, just as the present comment describes. The one case that needs care is a Multi part with no material slots when it was darkened, because the clamp would then give index -1 if slots appear later. An empty colour array therefore returns before the loop.

The meaning of matType has to stay as it is: Single touches only what material returns, and Multi touches every slot. Both methods need that choice, so it goes into one small helper that returns the materials to paint, and the two switch statements disappear. The Multi branches assign allMats back to the renderer today. The materials getter already returns the instances the renderer uses, so setting their colour is enough, and the array itself is never altered.

The public and overridable surface keeps its shape. SpecialCarSkin overrides BecomeReplica and calls the base version, and Patcar derives from the class too, so the signatures of BecomeReplica, BecomeShadow and BecomeNormal must not move. BecomeShadow still needs BecomeReplica to have run first, because it still walks rendererTransList. BecomeNormal no longer does, and the comments that say both methods index into that list have to be corrected along with the code.

Tests should pin the sequences more than single calls. Shadow, shadow, normal must return red. Shadow, collect again with an extra child first, normal must return red and blue and leave the child untouched. A Multi part that loses a slot while dark must not disturb its neighbour. Destroying a dark part must not stop the others from being restored. Finally, shadow, normal, recolour, shadow, normal must end on the recoloured value, which proves that the saved entries are really forgotten.

@@ -2,9 +2,10 @@
  * Controls a car skin model. It keeps a looping scale pulse running while the skin is active and
  * forwards activate, deactivate and reactivate to inspector-assigned UnityEvents. BecomeReplica
  * collects every descendant MeshRenderer, moves it to the "UI Obj" layer and turns off its
- * shadows. That collected list is what BecomeShadow and BecomeNormal later walk, so BecomeReplica
- * must run first. BecomeShadow saves each material colour and paints it black, and BecomeNormal
- * writes the saved colours back in the same order.
+ * shadows. That collected list is what BecomeShadow later walks, so BecomeReplica must run first.
+ * BecomeShadow saves the material colours of each part under its renderer and paints them black,
+ * and BecomeNormal gives every darkened part its own colours back. Collecting the parts again or
+ * repeating BecomeShadow while the skin is dark keeps the saved colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class CarSkin : MapObject
 {
+    /// <summary>
+    /// Which materials of a part are darkened. Single takes only the renderer's first material,
+    /// while Multi takes every material slot.
+    /// </summary>
     private enum MatType
     {
         Single,
@@ -53,7 +58,11 @@
     [SerializeField] private UnityEvent onActivateAction, onDeactivateAction, onReactivateAction; 
     private Coroutine idlingCor;
     private List<Renderer> rendererTransList;
-    private List<Color> partsColorList;
+    /// <summary>
+    /// Original colours of the parts that are dark right now, in the slot order of each renderer.
+    /// A renderer without an entry is not darkened.
+    /// </summary>
+    private readonly Dictionary<Renderer, Color[]> partsColorMap = new Dictionary<Renderer, Color[]>();
 
     public override void Deactivate()
     {
@@ -96,8 +105,8 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the renderer list on every call. BecomeShadow and BecomeNormal both
-    /// index into this list.
+    /// Clears and rebuilds the renderer list on every call. BecomeShadow walks this list. Colours
+    /// saved for parts that are already dark are kept, so BecomeNormal can still restore them.
     /// </summary>
     public virtual void BecomeReplica(){
         rendererTransList = new List<Renderer>();
@@ -106,6 +115,14 @@
             rendererTransList[i].gameObject.layer = LayerMask.NameToLayer("UI Obj");
             rendererTransList[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
+    }
+    /// <summary>
+    /// Returns the material instances of one part that matType selects. They are the instances the
+    /// renderer itself uses, so a colour set on them shows without assigning the array back.
+    /// </summary>
+    private Material[] GetPaintMaterials(Renderer rend){
+        if(matType == MatType.Multi) return rend.materials;
+        return new Material[]{ rend.material };
     }
     /// <summary>
     /// Walks the hierarchy depth first and keeps only MeshRenderers.
@@ -124,54 +141,48 @@
         }
     }
     /// <summary>
-    /// Colours are stored in one flat list, in renderer order and then material order. Single
-    /// stores one colour per renderer, while Multi stores one per material slot.
+    /// Paints every collected part black. The colours of a part are saved only when it is not dark
+    /// yet, so a repeated call never replaces them with black.
     /// </summary>
     public virtual void BecomeShadow(){
-        partsColorList = new List<Color>();
         for(int count = rendererTransList.Count, i = 0; i < count; i++){
-            switch (matType) {
-                case MatType.Single:
-                    partsColorList.Add(rendererTransList[i].material.color);
-                    rendererTransList[i].material.color = Color.black;
-                    break;
-                case MatType.Multi:
-                    Material[] allMats = rendererTransList[i].materials;
-                    for(int j = 0; j < allMats.Length; j++){
-                        partsColorList.Add(allMats[j].color);
-                        allMats[j].color = Color.black;
-                    }
-                    rendererTransList[i].materials = allMats;
-                    break;
+            Renderer rend = rendererTransList[i];
+            Material[] paintMats = GetPaintMaterials(rend);
+            if(!partsColorMap.ContainsKey(rend)){
+                partsColorMap.Add(rend, ReadColors(paintMats));
+            }
+            for(int j = 0; j < paintMats.Length; j++){
+                paintMats[j].color = Color.black;
             }
         }
     }
     public virtual void BecomeNormal(){
-        // Returns without changes if BecomeShadow has not saved any colours yet.
-        if(partsColorList == null || partsColorList.Count == 0) return;
-        int rendCount = rendererTransList.Count;
-        int colorIndex = 0;
-        for(int i = 0; i < rendCount; i++){
-            switch (matType) {
-                case MatType.Single:
-                    // In Single mode there is exactly one saved colour per renderer, so the
-                    // renderer index i is also the colour index.
-                    rendererTransList[i].material.color = partsColorList[i];
-                    break;
-                case MatType.Multi:
-                    Material[] allMats = rendererTransList[i].materials;
-                    for(int j = 0; j < allMats.Length; j++){
-                        allMats[j].color = partsColorList[colorIndex];
-                        colorIndex++;
-                        // Clamps the index to the last saved colour. For example, with 3 saved
-                        // colours a fourth material slot receives colour index 2 again.
-                        if(partsColorList.Count <= colorIndex){
-                            colorIndex = partsColorList.Count - 1;
-                        }
-                    }
-                    rendererTransList[i].materials = allMats;
-                    break;
-            }
+        // Walks the darkened parts and not the renderer list, which may have been rebuilt since.
+        // Without any darkened part nothing changes.
+        foreach(KeyValuePair<Renderer, Color[]> part in partsColorMap){
+            // A part destroyed while it was dark has nothing left to restore.
+            if(part.Key == null) continue;
+            RestoreColors(GetPaintMaterials(part.Key), part.Value);
+        }
+        // Forgetting the colours lets the next BecomeShadow save the ones in use by then.
+        partsColorMap.Clear();
+    }
+    private Color[] ReadColors(Material[] mats){
+        Color[] colors = new Color[mats.Length];
+        for(int i = 0; i < mats.Length; i++){
+            colors[i] = mats[i].color;
+        }
+        return colors;
+    }
+    /// <summary>
+    /// Writes the saved colours of one part back to its materials, slot by slot.
+    /// </summary>
+    private void RestoreColors(Material[] mats, Color[] colors){
+        if(colors.Length == 0) return;
+        for(int i = 0; i < mats.Length; i++){
+            // Clamps the index to the last saved colour of this part. For example, with 3 saved
+            // colours a fourth material slot receives colour index 2 again.
+            mats[i].color = colors[Mathf.Min(i, colors.Length - 1)];
         }
     }
 }
